Record 50 of the Rio de Janeiro DES comes out wrong when the items of an entry note are unevenly filled in. A works code with stray spaces around it splits one note into two lines, and a code made only of spaces still produces a line. If the first item has no supplier data, the line goes out without it even when another item has it. A CNPJ of only spaces is also taken as real. We need one correct line per note and works code, with the code written without surrounding spaces and blank values treated as missing.

`Append` filters the entry movements on `string.IsNullOrEmpty(m.CodigoObra)` and then groups them on the raw `CodigoObra` along with `DocEntry`, `SeriesStr`, `Serial` and `DocLanc`. Both steps trust the text exactly as it was typed. A code of three spaces is not empty, so it passes the filter and gets a line of its own. "A1" and "A1 " are different strings, so they give two groups for what is one works. The supplier is read from `nota.First().Participante`, so whichever item comes first decides the document fields for the whole line. The CNPJ test has the same weakness as the filter, because a CNPJ of spaces selects type 2.

Take a note with two items of the same series, number and date. The first has the code "A1", a value of 300 and no `Participante`; the second has "A1 ", a value of 200 and a supplier with the CNPJ 11.222.333/0001-81. Today that gives two lines: one of 300 with type 1 and the CPF of an empty `Participante`, and one of 200 with type 2 and the CNPJ. `NumeroDaLinha` moves up by two. With the new lines there is one group keyed on "A1", worth 500, with type 2 and that CNPJ, and the counter moves up by one. A second case is a single item of 150 whose code is three spaces. It makes a line with a blank code today and makes none afterwards.

I put the trimming inside the grouping key rather than in the assignment to `_codigodaObra`. Trimming only at the assignment would write a tidy code but still leave two lines for the same note, which is the worse half of the problem. With the trimmed value in the key, `nota.Key.CodigoObra` is already clean when it is written. The filter has to move to `IsNullOrWhiteSpace` as well, otherwise a blank code would become an empty key and still be written. That filter also runs first, so the `Trim` call never meets a null. I leave upper and lower case alone, since two codes differing in case may be two real works and nothing here says otherwise.

For the supplier I considered adding it to the grouping key, but that would split a note precisely when one item lacks it, which is the opposite of what is wanted. Instead a small private helper looks through the group for the first `Participante` with a CNPJ or a CPF. If there is none, it falls back to the first movement's participant and then to an empty one, as today. When the first movement already carries a usable document it is still the one chosen, so a group whose first item is well filled keeps its supplier.

The choice between CPF and CNPJ is tested twice in the present lines, once for the type and once for the number. I compute it once, so the two fields cannot disagree, and use the whitespace-aware test. A supplier with a CNPJ of spaces and a real CPF then goes out as type 1 with the CPF, where today it is type 2 with whatever `NoSimbols` makes of the spaces. The number still passes through `NoSimbols` in both branches.

The visible consequence is that some files will have fewer record 50 lines, and the numbering of whatever follows shifts with them. The counter still rises once per written line, so it stays in step. `RegistroTipo90` checks for `RegistroTipo50` by name, probably for its totals; it should be checked that any count there comes from what is actually written. The comments describing the grouping and the supplier also have to change, because they would no longer be true.

Tests should pin the merged line of 500 with its supplier, and the absence of any line for a blank code. They should also cover two genuinely different codes on one note still giving two lines, a group where nobody has a document still being written as type 1, and a first item with a CPF winning over a later one with a CNPJ.

@@ -1,9 +1,10 @@
 /*
  * Writes one record 50 line for each entry note linked to a works code. The lines are built from
  * the repository's full Movimentos list, keeping only entries that are not cancelled and have a
- * CodigoObra. The movements are grouped so that one note and works code make one line, and the
- * line's value is the sum of the group. Each line moves the repository's NumeroDaLinha counter up
- * by one before AppendLine writes it.
+ * CodigoObra that is not blank. The movements are grouped so that one note and works code make one
+ * line, whatever spaces surround the code, and the line's value is the sum of the group. The
+ * supplier is the first one of the group with a CNPJ or CPF. Each line moves the repository's
+ * NumeroDaLinha counter up by one before AppendLine writes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,27 +39,42 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // Grouping by DocEntry, CodigoObra, SeriesStr, Serial and DocLanc means that two items
-            // of one note with the same works code, worth 300 and 200, become one line of 500. The
-            // same note split across two works codes gives two lines.
+            // Grouping by DocEntry, trimmed CodigoObra, SeriesStr, Serial and DocLanc means that two
+            // items of one note with the codes "A1" and "A1 ", worth 300 and 200, become one line of
+            // 500. The same note split across two different works codes gives two lines.
             foreach (var nota in _desRioJaneiroRjRepository.Movimentos.SomenteEntradas().SomenteNaoCancelados()
-                         .Where(m => !string.IsNullOrEmpty(m.CodigoObra)).GroupBy(m => new { m.DocEntry, m.CodigoObra, m.SeriesStr, m.Serial, m.DocLanc }))
+                         .Where(m => !string.IsNullOrWhiteSpace(m.CodigoObra))
+                         .GroupBy(m => new { m.DocEntry, CodigoObra = m.CodigoObra.Trim(), m.SeriesStr, m.Serial, m.DocLanc }))
             {
-                // The supplier comes from the first movement in the group, and an empty
-                // Participante is used when that movement has none.
-                var fornecedor = nota.First().Participante ?? new Participante();
+                var fornecedor = EscolherFornecedor(nota);
                 _desRioJaneiroRjRepository.NumeroDaLinha++;
                 _codigodaObra.Value = nota.Key.CodigoObra;
                 _serieDaNota.Value = nota.Key.SeriesStr;
                 _numerodaNota.Value = nota.Key.Serial;
                 _datadeEmissaodaNota.Value = nota.Key.DocLanc;
-                // The type is 1 when the CNPJ is empty, so the CPF is written, and 2 otherwise.
+                // The type is 1 when the CNPJ is blank, so the CPF is written, and 2 otherwise.
                 // Only symbols are stripped from the document number.
-                _tipoCpfOuCnpj.Value = string.IsNullOrEmpty(fornecedor.Cnpj) ? 1 : 2;
-                _cpfOuCnpj.Value = string.IsNullOrEmpty(fornecedor.Cnpj) ? fornecedor.Cpf.NoSimbols() : fornecedor.Cnpj.NoSimbols();
+                var usaCpf = string.IsNullOrWhiteSpace(fornecedor.Cnpj);
+                _tipoCpfOuCnpj.Value = usaCpf ? 1 : 2;
+                _cpfOuCnpj.Value = usaCpf ? fornecedor.Cpf.NoSimbols() : fornecedor.Cnpj.NoSimbols();
                 _valorDaNota.Value = nota.Sum(m => m.ValorMercadoria);
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>Fornecedor da nota: o primeiro do grupo com CNPJ ou CPF.</summary>
+        private static Participante EscolherFornecedor(IEnumerable<Movimento> nota)
+        {
+            // When no movement has a CNPJ or CPF, the supplier comes from the first movement, and an
+            // empty Participante is used when that movement has none.
+            var comDocumento = nota.Select(m => m.Participante)
+                .FirstOrDefault(p => p != null && TemDocumento(p));
+            return comDocumento ?? nota.First().Participante ?? new Participante();
+        }
+
+        private static bool TemDocumento(Participante participante)
+        {
+            return !string.IsNullOrWhiteSpace(participante.Cnpj) || !string.IsNullOrWhiteSpace(participante.Cpf);
+        }
     }
 }
